The load tests check only the matches that exist. Nothing checks that a lookup returns nothing when it should. A missing name, a type filter that excludes the match, and a search space that leaves out the right namespace are all unchecked.

Syntax errors are checked only in a one-file project whose error sits at a fixed spot. A wrong file name or a line count that is off by one in a larger project would go unnoticed.

The generators are run only on a one-file project. Nothing shows that each output holds just the model of the file it was asked for. These cases should be covered.

The lookup test builds a project from two metamodel files and one data file. It then checks several positive lookups: two partial definitions for Shop.Item, one instance for Data.pen, and matches by short name with different search spaces. Each check proves that something is found. None proves that something is not found. A locator that ignores the type argument, or treats an empty prefix as "search everywhere", would pass every current check. That is the first gap I want to close.

I will add negative checks with clear answers. LocateModelElement("Shop.Missing") names nothing in any file, so it must be empty. LocateModelElement<Instance>("Shop.Item") names two type definitions but no instance, so the generic filter must drop both. For search by short name, "Item" with the search space { "" } should find nothing: the comment says the empty entry stands for unqualified names, and Item exists only inside Shop.

The second half of the Tag case is also missing. The test already shows that { "", "Shop" } misses Other.Tag. I will add that { "Other" } alone finds exactly one Tag. Finally, LocateModelElementByName<Instance>("pen", new[] { "", "Data" }) checks that search by short name works for instances and not only for TypeDef. All of these use only calls the test already makes, with the same argument shapes.

For syntax errors, the single case has one file, m.ess, and the error is at (3,9). Two things in that message could be wrong without the test noticing. The file name could come from the wrong resource once there is more than one. The line could be counted from the start of the first file, or miss leading empty lines.

I will add a second case with two files. The valid ok.ess holds an empty namespace B. The broken bad.ess holds the same text as before with one extra leading newline. Under the existing test the text gives "m.ess(3,9): <<PropValueExpression>> expected". With the added empty line, the stray "p = ;" moves to line 4, and the column stays 9 because the line itself does not change. So the expected single line is Path.Combine(p.Folder, "bad.ess") + "(4,9): <<PropValueExpression>> expected". The test also expects exactly one output line, so the valid file must add no message of its own. I use p.Lines.Single() as the existing test does.

I keep the files at the project root, as the existing error test does. Then Path.Combine with the folder is exact and no question of path separators in subfolders arises. Two broken files at once would make the order of messages part of the contract. That order is probably not intended to be fixed, so I leave that case out.

For the generators, the current test runs both on m.meta in a one-file project. It cannot tell whether a generator writes only the given file's model or the whole project. The new case has a.meta with Shop.Item and b.meta with Shop.Tag, and runs both generators for each file into the same out folder. a.meta.xml must contain <class name="Item" and must not contain <class name="Tag". b.meta.xml must show the reverse. The .ess outputs are checked the same way with "class Item {" and "class Tag {". These fragments follow the form the existing assertions use. For the empty class Tag, "class Tag {" is a prefix of the likely text whether the body is printed on one line or not, so the check does not depend on whitespace.

Both generator tests create the output folder themselves, because the comment says the generators write into a folder made in advance. I keep that comment unchanged; it stays true. The header comment of the class still describes the coverage: multi-file loading, name lookup, error positions and both generators. It needs no change.

No existing assertion is loosened or removed. Every check in the lookup test and the original error and generator tests stays as it is. The new checks only narrow what the locator, the parser's error report and the generators may do.

@@ -27,6 +27,9 @@
             Assert.True(p.Manager.ValidateProject(), p.Output);
             Assert.Equal(2, locator.LocateModelElement("Shop.Item").Count);
             Assert.Single(locator.LocateModelElement<Instance>("Data.pen"));
+            // A name that no file declares, and a type filter that excludes every match, find nothing.
+            Assert.Empty(locator.LocateModelElement("Shop.Missing"));
+            Assert.Empty(locator.LocateModelElement<Instance>("Shop.Item"));
             // The search space lists namespace prefixes to try, with the empty entry for
             // unqualified names. The repeated Shop entry still yields two matches, one per file,
             // not four.
@@ -35,6 +38,11 @@
             Assert.Single(locator.LocateModelElementByName<TypeDef>("Tag", new[] { "", "Shop" }));
             // The * entry searches every namespace and finds both Tag types.
             Assert.Equal(2, locator.LocateModelElementByName<TypeDef>("Tag", new[] { "*" }).Count);
+            // Searching Other alone finds only Other.Tag.
+            Assert.Single(locator.LocateModelElementByName<TypeDef>("Tag", new[] { "Other" }));
+            // The empty entry covers unqualified names only, and Item exists only inside Shop.
+            Assert.Empty(locator.LocateModelElementByName<TypeDef>("Item", new[] { "" }));
+            Assert.Single(locator.LocateModelElementByName<Instance>("pen", new[] { "", "Data" }));
             // Members follow file order: Name from a.meta, then Code from b.meta.
             Assert.Equal(new[] { "Name", "Code" }, locator.GetCompositeType("Shop.Item", false).TypeDefinitions.Select(d => d.Name));
         }
@@ -46,6 +54,18 @@
 
             Assert.False(p.Manager.ValidateProject());
             Assert.Equal(Path.Combine(p.Folder, "m.ess") + "(3,9): <<PropValueExpression>> expected", p.Lines.Single());
+        }
+
+        [Fact]
+        public void SyntaxErrorInLaterFileNamesThatFileAndCountsLeadingLines()
+        {
+            var p = new TestProject(
+                "ok.ess", "namespace B { }",
+                "bad.ess", "\nnamespace A {\n  T t {\n    p = ;\n  }\n}\n");
+
+            Assert.False(p.Manager.ValidateProject());
+            // Only the broken file is reported, and the leading empty line moves the error to line 4.
+            Assert.Equal(Path.Combine(p.Folder, "bad.ess") + "(4,9): <<PropValueExpression>> expected", p.Lines.Single());
         }
 
         [Fact]
@@ -63,5 +83,35 @@
             Assert.Contains("<class name=\"Item\"", File.ReadAllText(Path.Combine(output, "m.meta.xml")));
             Assert.Contains("class Item {", File.ReadAllText(Path.Combine(output, "m.meta.ess")));
         }
+
+        [Fact]
+        public void GeneratorsWriteOnlyTheModelOfTheGivenFile()
+        {
+            var p = new TestProject(
+                "a.meta", "namespace Shop { class Item { string Name; } }",
+                "b.meta", "namespace Shop { class Tag { } }");
+            var output = Path.Combine(p.Folder, "out");
+            Directory.CreateDirectory(output);
+
+            foreach (var file in new[] { "a.meta", "b.meta" })
+            {
+                new Model2XmlGenerator(file, output, p, p.Manager.ResourceLocator).Execute();
+                new Model2TextGenerator(file, output, p, p.Manager.ResourceLocator).Execute();
+            }
+
+            var xmlA = File.ReadAllText(Path.Combine(output, "a.meta.xml"));
+            var xmlB = File.ReadAllText(Path.Combine(output, "b.meta.xml"));
+            Assert.Contains("<class name=\"Item\"", xmlA);
+            Assert.DoesNotContain("<class name=\"Tag\"", xmlA);
+            Assert.Contains("<class name=\"Tag\"", xmlB);
+            Assert.DoesNotContain("<class name=\"Item\"", xmlB);
+
+            var textA = File.ReadAllText(Path.Combine(output, "a.meta.ess"));
+            var textB = File.ReadAllText(Path.Combine(output, "b.meta.ess"));
+            Assert.Contains("class Item {", textA);
+            Assert.DoesNotContain("class Tag {", textA);
+            Assert.Contains("class Tag {", textB);
+            Assert.DoesNotContain("class Item {", textB);
+        }
     }
 }
